The TrueType structures carry the counts and offsets read from a font file, but they cannot say where anything lies. Code that wants one particular table record, name record or name string has to know the on-disk record sizes and do the arithmetic itself. Let the offset table, table directory and name table header answer these questions: where a given record starts, where a name string starts, and what file position an offset inside a table corresponds to. An index outside the declared count, or a negative offset, should raise ArgumentOutOfRangeException. Existing members must behave as they do now.

The three TrueType structures are plain holders at the moment. The offset table keeps _numberOfTables, the table directory keeps _offset and _length, and the name table header keeps _recordCount and _storageOffset. These are the inputs for finding anything in a font file, yet in the lines I am working on they are only stored, handed back, compared and hashed. Nothing there turns a count or an offset into a place to read from.

The missing piece is the on-disk size of each record. A TrueType offset table header is six 16-bit values, so 12 bytes, and each table record after it is 16 bytes. A name table opens with three 16-bit values, so 6 bytes, and each name record is 12 bytes. A caller who wants the fifth name record has to bring the 6 and the 12 along, and nothing in the structures helps if one of them is wrong.

The font reading code in the conversion utility loops up to NumberOfTables and up to RecordCount, and fills Offset from bytes 8 to 11 of a buffer. Sequential reading like that gets by without positions, but reading a chosen record, or returning to one after jumping away to fetch a string, does not. Whether that loop should move over to the new members is a separate question, and I leave it alone.

I want each structure to answer only for what it describes. The offset table knows how many table records follow it, so it gives the start of record n relative to itself. The name table header gives the start of name record n and of a string, both relative to the name table. The table directory is the only one of the three that holds a position in the file, so it turns an offset inside its table into a file position.

The alternative is to have the name table header return file positions directly, with the table's start passed in as another argument. That puts the same addition in two methods and makes it easy to pass the wrong base. Keeping the header's answers relative and composing them with the directory's means the base is added in exactly one place, and the header methods can be understood with nothing but the name table in mind.

I also considered asking the runtime for the size of the structures instead of writing constants. That fails for the table directory, because its checksum, offset and length are UInt64 fields and its tag is a char array, so its size in memory has nothing to do with the 16 bytes on disk. Explicit constants are honest about being facts of the file format. The record size for the directory lives in TtfTableDirectory and is internal, since the offset table needs it as well.

Take a font whose offset table has NumberOfTables equal to 12, and suppose record 3 is wanted. Today the structure yields 12 as a count and the caller has to work out 12 + 3 * 16 unaided. With the change, GetTableRecordOffset(3) returns 60. Record 0 starts at 12, straight after the header, and the last one, index 11, starts at 188.

Now take a name table whose directory entry has Offset 1000, with RecordCount 25 and StorageOffset 306. Name record 4 starts at 6 + 4 * 12, which is 54, and GetPosition(54) gives 1054. A string stored 40 bytes into the storage area starts at 346 within the table, so at 1346 in the file. At present the caller holds 1000, 25 and 306 and has to combine them with the format's sizes by hand.

An index has to be refused when it is negative or not below the declared count. With 12 tables, index 12 would give 204, which is a plausible number but not a table record, and it is the natural result of an off-by-one loop. Throwing ArgumentOutOfRangeException makes that visible at the call. A default structure declares no records, so every index is refused there, which is the right answer for something that has not been filled in.

The directory's method should not compare the offset with _length. The conversion utility sets Length to 0 on a directory, so Length cannot be relied on as the real size of the table, and such a check would refuse every offset for those entries. I only reject a negative offset, since that points before the table and can never be meant. The documentation says plainly that Length is not consulted.

On types, I want the file position to be an Int64, because that is what Stream.Position and Stream.Seek work with. The stored offset is a UInt64, so the conversion and the addition sit inside a checked expression. A real TrueType offset is a 32-bit value and always fits, but the property accepts anything, and an OverflowException is better than a silently negative position. Offsets within a table stay Int32: even 65535 records of 16 bytes come to about a million.

The string offset comes from a name record, where it is a 16-bit value, so that parameter is a ushort and the method carries CLSCompliant(false) as other ushort members here do. Negative values are impossible by type, and the sum of two ushorts is computed as an int, so it cannot wrap. I leave the string offset unchecked beyond that, because the header does not know how long the storage area is.

Everything is additive. Constants take no room in a struct, so no instance field is introduced and the setters next to the new methods stay as they are. The comments that count the header fields, six for the offset table and three for the name table, remain correct for the same reason. Code that assigns NumberOfTables, Offset or StorageOffset keeps compiling and gets what it gets today.

Tests should pin the worked values: 12, 60 and 188 for a 12-table header, 54 and 346 within the name table, and 1054 and 1346 once composed with a directory at 1000. They should also check that index 12 and index -1 throw for that header, that a default header refuses index 0, and that a directory with Length 0 still returns a position. One more case should set Offset to UInt64.MaxValue and expect the overflow.

@@ -404,6 +404,11 @@
         private ushort _rangeShift;
 
         /// <summary>
+        /// The size in bytes of the offset table header in a font file: six 16-bit values.
+        /// </summary>
+        private const Int32 HeaderSize = 12;
+
+        /// <summary>
         /// Gets or sets the major version.
         /// </summary>
         /// <value>
@@ -515,6 +520,25 @@
             {
                 _rangeShift = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the offset of a table record, counted in bytes from the start of the offset table.
+        /// </summary>
+        /// <param name="index">The zero-based index of the table record.</param>
+        /// <returns>
+        /// The offset of the first byte of the table record.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or not below <see cref="NumberOfTables"/>.</exception>
+        public Int32 GetTableRecordOffset(Int32 index)
+        {
+            if (index < 0 || index >= _numberOfTables)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The records follow the header directly. Example: record 3 starts at 12 + 3 * 16 = 60.
+            return HeaderSize + index * TtfTableDirectory.RecordSize;
         }
 
         /// <summary>
@@ -631,6 +655,12 @@
         private UInt64 _length;
 
         /// <summary>
+        /// The size in bytes of one table record in a font file: tag, checksum, offset and length,
+        /// four bytes each. The fields above are wider than their counterparts in the file.
+        /// </summary>
+        internal const Int32 RecordSize = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ixtador.Conversion.Files.Misc.TtfTableDirectory" /> struct.
         /// </summary>
         /// <param name="size">The size.</param>
@@ -724,6 +754,26 @@
         }
 
         /// <summary>
+        /// Gets the position in the font file that corresponds to an offset inside this table.
+        /// <see cref="Length"/> is not consulted, so it need not be set.
+        /// </summary>
+        /// <param name="offsetInTable">The offset in bytes from the start of the table.</param>
+        /// <returns>
+        /// The position counted from the start of the font file.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.OverflowException">The position does not fit in an Int64.</exception>
+        public Int64 GetPosition(Int64 offsetInTable)
+        {
+            if (offsetInTable < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetInTable");
+            }
+
+            return checked((Int64)_offset + offsetInTable);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Ixtador.Conversion.Files.Misc.TtfTableDirectory" /> is equal to the current <see cref="Ixtador.Conversion.Files.Misc.TtfTableDirectory" />.
         /// </summary>
         /// <param name="other">The <see cref="Ixtador.Conversion.Files.Misc.TtfTableDirectory" /> to compare with the current <see cref="Ixtador.Conversion.Files.Misc.TtfTableDirectory" />.</param>
@@ -828,6 +878,16 @@
         private ushort _storageOffset;
 
         /// <summary>
+        /// The size in bytes of the name table header in a font file: three 16-bit values.
+        /// </summary>
+        private const Int32 HeaderSize = 6;
+
+        /// <summary>
+        /// The size in bytes of one name record in a font file: six 16-bit values.
+        /// </summary>
+        private const Int32 NameRecordSize = 12;
+
+        /// <summary>
         /// Gets or sets the format selector.
         /// </summary>
         /// <value>
@@ -882,6 +942,38 @@
             {
                 _storageOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the offset of a name record, counted in bytes from the start of the name table.
+        /// </summary>
+        /// <param name="index">The zero-based index of the name record.</param>
+        /// <returns>
+        /// The offset of the first byte of the name record.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or not below <see cref="RecordCount"/>.</exception>
+        public Int32 GetNameRecordOffset(Int32 index)
+        {
+            if (index < 0 || index >= _recordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return HeaderSize + index * NameRecordSize;
+        }
+
+        /// <summary>
+        /// Gets the offset of a name string, counted in bytes from the start of the name table.
+        /// </summary>
+        /// <param name="stringOffset">The string offset as given in a name record.</param>
+        /// <returns>
+        /// The offset of the first byte of the string.
+        /// </returns>
+        [CLSCompliant(false)]
+        public Int32 GetStringOffset(ushort stringOffset)
+        {
+            // Name records count their string offsets from the start of the string storage.
+            return _storageOffset + stringOffset;
         }
 
         /// <summary>
